When the level is paused during the cooldown after an enemy hit, the cooldown is dropped and the hit box is live again the moment play resumes, so pausing gives a free early hit. The rest of an interrupted cooldown should run after resuming.

After a hit the collider is meant to stay off for the player's cd seconds, and that wait lives in a coroutine. When Update first sees the pause flag it calls StopAllCoroutines, which throws the wait away, and on resume it enables the collider unconditionally. The comment there admits that an interrupted cooldown ends early. A player can therefore shorten the gap between hits by pausing and resuming, which undermines the cooldown.

Leaving the coroutines running through a pause is the obvious alternative, but a waiting one could switch the collider back on while the level is paused, and the cooldown would probably still elapse in the meantime. I prefer to keep cancelling them and remember the time instead. An enemy hit records when its cooldown is due to end, the pause turns that into seconds left, and the resume waits that long before enabling the collider. If nothing is left, the resume coroutine reaches the enabling line without yielding, so an ordinary resume still turns the collider on at once.

Take a cd of 2 with a hit at time 10 and a pause at 10.5. Today a resume at 20 enables the collider at 20, after only half a second of cooldown in play. With the change, 1.5 seconds are left at the pause, so the collider comes back at about 21.5. If the level is paused again at 20.5, the end time has been moved to 21.5, so 1 second is carried over and not a stale or negative value.

Only playerID 101 to 104 start a hit coroutine, so only those ids should record an end time; otherwise an id without a handler would gain a cooldown after a pause that it never has in normal play. Recording at the contact itself also covers a pause that arrives before a handler has switched the collider off. A test should pin down the single pause, the double pause, a pause with no cooldown pending, and an id such as 105 whose collider returns immediately. The two comments describing the resume need to match as well.

@@ -3,7 +3,7 @@
  * deals damage, spawns a hit effect, then disables the collider for the player's cd seconds. This
  * acts as a cooldown between hits. Obstacles are knocked away instead. Update watches the level
  * pause flag: on pause it cancels any running coroutine and disables the collider, and on resume
- * it turns the collider back on.
+ * it turns the collider back on once the rest of an interrupted cooldown has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
     public float interval = 0.01f;
     bool isPaused;
+    // Time at which the current cooldown ends, and the seconds left of it when a pause began.
+    float cooldownEnd;
+    float cooldownLeft;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,8 +36,9 @@
         {
             if (!isPaused)
             {
-                // Stopping coroutines cancels any cooldown that is waiting. Because the collider
-                // is re-enabled on resume, a cooldown interrupted by a pause ends early.
+                // Stopping coroutines cancels any cooldown that is waiting, so keep what is left
+                // of it for ResumeCooldown.
+                cooldownLeft = cooldownEnd - Time.time;
                 StopAllCoroutines();
                transform.GetComponent<Collider>().enabled = false;
                 isPaused = true;
@@ -47,18 +51,34 @@
             if (isPaused)
             {
                 isPaused = false;
-                transform.GetComponent<Collider>().enabled = true;
-            }
-            
-        }
-    }
-
+                StartCoroutine(ResumeCooldown());
+            }
+            
+        }
+    }
+
+
+    IEnumerator ResumeCooldown()
+    {
+        if (cooldownLeft > 0)
+        {
+            cooldownEnd = Time.time + cooldownLeft;
+            yield return new WaitForSeconds(cooldownLeft);
+        }
+        transform.GetComponent<Collider>().enabled = true;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
     
             if (other.CompareTag("Enemy"))
             {
+            // Ids without a handler never start a cooldown.
+            if (playerID >= 101 && playerID <= 104)
+            {
+                cooldownEnd = Time.time + PresentPlayer._Instance.plane.cd;
+            }
+
             if (playerID == 101)
             {
                 StartCoroutine(Player1(other));
